Scripts fed to the host on standard input are awkward to write. Every command must sit alone on its own line. A button can be pressed only once per line, so moving five places down a menu takes five lines. There is no way to wait for the game to reach a state except by guessing a frame count. A line meant as a comment is rejected with the usage text. I want to put several commands on one line, give a button a repeat count, wait for a named game state with a frame limit, and write comments. Every command that works today must keep behaving exactly the same.

Today `Execute` trims the line, splits it on whitespace and matches the words against a fixed set of shapes. A button name stands alone, `Horizontal` or `Vertical` takes a value and a frame count, `wait` takes a frame count, and `quit` stands alone. Anything else returns false, and `Main` then prints the usage and no status. Each line read in `Main` is therefore exactly one command, and a status is printed after each. That suits typing by hand. A script of any length, though, becomes a long column of single words, and the run is hard to read back.

There are four gaps, and they share one cause: the command language has no way to combine or repeat commands, or to condition them. A button cannot be given a count. Two commands cannot share a line. The only way to wait is a fixed number of frames, which is fragile because a script has to guess how long a state change takes. A `#` comment produces the usage line, because `#` matches none of the shapes.

I close these in the command parser, not in `Main`. The test helper feeds command strings straight to `Program.Execute` and asserts that each returns true, so anything only `Main` understood would not reach those tests. The one exception is the blank-line check in `Main`. It has to treat a comment-only line like a blank one, so that such a line prints neither the usage nor a status. `Main` and `Execute` therefore share a small helper that cuts the line at the first `#`.

The largest structural change is separating understanding a command from running it. If `Execute` ran each `;`-separated part as it went, a line like "Menu_down; Jump" would press Menu_down, advance a frame and then report failure. `Main` would print the usage with no status, after the game had already moved. So a new `Parse` turns one command into an `Action`, or null when it is not understood. `Execute` parses every part of the line first and returns false if any part fails, and only then runs them in order. A line with one bad command still runs nothing, just as a bad single command runs nothing today.

`Parse` keeps the existing shapes and the existing whitespace split, including the comment about "Horizontal -1   30" giving three words. The branches now return closures instead of acting directly. The axis closure captures the axis name and the parsed `n` and `frames`. It still sets the axis, runs the frames and resets it to 0, so "Horizontal -1 30" holds -1 for 30 frames exactly as now. A count of 0 or below still runs no frame. `wait F` still runs `Frames(frames)`. `quit` still calls `Application.Quit` and runs one frame.

For the button count I accept the name alone or the name followed by an integer. A name with no count is one press and one frame, which is exactly today's `Engine.Press` followed by `Frames(1)`. That matters because status lines print `Time.time`, and an extra frame would shift every existing expectation. For more than one press I run one frame with the button up before each later press. I would rather not rely on how the engine treats a press repeated in two adjacent frames, and a menu that reacts to a button going down probably needs to see it up in between. So "Menu_down 3" takes five frames: press, frame, frame, press, frame, frame, press, frame. A count of 0 or below runs no frame, matching how the axis and `wait` counts behave. A count that is not an integer, as in "Menu_down x", makes the whole line not understood.

The new `until STATE F` runs frames one at a time until `Game.gameState` equals the named state, for at most F frames. If the state already matches, no frame runs. Reaching the limit is not an error. The status printed afterwards shows the state the game actually reached, and that is the check a script or a test should make.

Parsing the state name needs care. `Game.State` is probably an enum, given how the status code compares `Game.gameState` against `Game.State.cooking` and friends. `Enum.TryParse` would happily accept "3" or an undefined number, and a typo-adjacent number silently waiting on a state that never occurs would be confusing. So I first check that the word is one of `Enum.GetNames(typeof(Game.State))`, which is also case-sensitive, and only then call `Enum.Parse`. "until chest 100" is understood. "until Chest 100" and "until 2 100" are not.

Semicolons split the line before the whitespace split, and empty parts are skipped, so a trailing `;` or a doubled `;;` is harmless. A line whose parts are all empty yields no commands, and `Execute` still returns false for it. That keeps `Execute("")` returning false as it does now, since an empty word array falls into the final else today. When a line contains `quit`, the commands after it do not run. `Execute` checks `Engine.HasQuit` before each one, and the quit frame sets that flag. `Frames` already stops at `HasQuit`, but `Engine.Press` and `SetAxis` would otherwise still be called on a game that has shut down.

Here is an example. For "Menu_down 3; Action # open the item", the present code gets seven words after the whitespace split and matches no shape, so it returns false and `Main` prints the usage. Nothing runs. With the new code the comment is cut off and the line splits into "Menu_down 3" and " Action ". Both parse, so Menu_down is pressed three times over five frames and Action once in one more frame, six frames in all. `Main` then prints one status. For a line holding only "# setup", the present loop treats it as non-blank and prints the usage. The new loop skips it silently, like an empty line.

Other parts must change to keep the file truthful. The comment above `Buttons` says each name is a command by itself, which is no longer true once a count may follow, so I reword it. The `Usage` constant has to list the count, `until`, the `;` separator and `#` comments. It keeps its "usage: " prefix, since something reading the process output may look for that. The comment on the quit branch says the flag ends the loop in `Main`. It now also ends the rest of the line, so I say so. The old "Main then prints the usage" comment moves to where `Execute` returns false.

Callers stay compatible. `Execute` keeps its name, signature and meaning for every command string that works today, and `CreateScene`, `Frames` and `Status` are untouched. Tests that drive the scene through `Program.Execute` and split `Program.Status()` by line see the same output for the same commands. `Main` keeps its signature, so running the assembly as a process works as before.

Tests should pin several things down. A lone button name still advances exactly one frame, so `Time.time` moves by one frame's step. "Menu_down 3" advances five frames. A line with one bad part returns false and leaves `Time.time` unchanged. "until" with the state already current runs no frame, and "until" with a numeric or miscased state is rejected. Commands after "quit" on the same line do not run. A comment-only line fed to the process produces no output line at all.

@@ -8,11 +8,12 @@
 public static class Program
 {
 	/// <summary>
-	/// Each of these names is one command by itself; Engine.Press marks it pressed, and the frame
-	/// clears it again, so it counts as a button down for that one frame only.
+	/// Each of these names is one command, alone or followed by a count of presses; Engine.Press
+	/// marks it pressed, and the frame clears it again, so it counts as a button down for that one
+	/// frame only.
 	/// </summary>
 	static readonly string[] Buttons = { "Attack", "Action", "Inventory", "Pickup", "Menu_up", "Menu_down", "Menu_left", "Menu_right" };
-	const string Usage = "usage: <button: Attack|Action|Inventory|Pickup|Menu_up|Menu_down|Menu_left|Menu_right> | Horizontal N F | Vertical N F | wait F | quit";
+	const string Usage = "usage: <button: Attack|Action|Inventory|Pickup|Menu_up|Menu_down|Menu_left|Menu_right> [N] | Horizontal N F | Vertical N F | wait F | until STATE F | quit; several commands may share a line, separated by ';', and '#' starts a comment";
 
 	public static int Main()
 	{
@@ -24,7 +25,8 @@
 		string line;
 		// The loop ends on quit or when standard input ends, where ReadLine gives null.
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
-			if (line.Trim().Length == 0) continue;
+			// A line that holds only a comment is skipped like a blank one, with no status.
+			if (StripComment(line).Trim().Length == 0) continue;
 			if (!Execute(line)) {
 				Console.WriteLine(Usage);
 				continue;
@@ -67,34 +69,85 @@
 		for (int i = 0; i < count && !Engine.HasQuit; i++) Engine.Frame();
 	}
 
-	// One command; false for one that is not understood.
+	// One line of commands separated by ';'; false when any of them is not understood. All of
+	// them are understood before any of them runs, so a line with one bad command runs nothing,
+	// and Main then prints the usage and no status.
 	public static bool Execute(string line)
+	{
+		System.Collections.Generic.List<Action> commands = new System.Collections.Generic.List<Action>();
+		foreach (string part in StripComment(line).Split(';')) {
+			// Empty parts, as from a trailing ';', are skipped.
+			if (part.Trim().Length == 0) continue;
+			Action command = Parse(part);
+			if (command == null) return false;
+			commands.Add(command);
+		}
+		if (commands.Count == 0) return false;
+		foreach (Action command in commands) {
+			// After quit the rest of the line is skipped, as the game no longer runs.
+			if (Engine.HasQuit) break;
+			command();
+		}
+		return true;
+	}
+
+	// A '#' starts a comment that runs to the end of the line, so a script can explain its steps.
+	static string StripComment(string line)
+	{
+		int hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
+	}
+
+	// One command, as a step to run later; null for one that is not understood.
+	static Action Parse(string command)
 	{
 		// A null separator splits on any whitespace, and empty entries are dropped, so "Horizontal
 		// -1   30" gives three words.
-		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		int n, frames;
-		if (w.Length == 1 && Buttons.Contains(w[0])) {
-			Engine.Press(w[0]);
-			Frames(1);
+		if ((w.Length == 1 || w.Length == 2) && Buttons.Contains(w[0])) {
+			// "Menu_down 3" presses the button three times. Before each press after the first one
+			// frame runs with the button up, so each press is a new one; a single press takes one
+			// frame. A count of 0 or below runs no frame.
+			int times = 1;
+			if (w.Length == 2 && !int.TryParse(w[1], out times)) return null;
+			string button = w[0];
+			return () => {
+				for (int i = 0; i < times && !Engine.HasQuit; i++) {
+					if (i > 0) Frames(1);
+					Engine.Press(button);
+					Frames(1);
+				}
+			};
 		} else if (w.Length == 3 && (w[0] == "Horizontal" || w[0] == "Vertical") && int.TryParse(w[1], out n) && int.TryParse(w[2], out frames)) {
 			// The axis is held for the given number of frames and then released. "Horizontal -1
 			// 30" holds -1 for 30 frames; a count of 0 or below runs no frame.
-			Engine.SetAxis(w[0], n);
-			Frames(frames);
-			Engine.SetAxis(w[0], 0);
+			string axis = w[0];
+			return () => {
+				Engine.SetAxis(axis, n);
+				Frames(frames);
+				Engine.SetAxis(axis, 0);
+			};
 		} else if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out frames)) {
-			Frames(frames);
+			return () => Frames(frames);
+		} else if (w.Length == 3 && w[0] == "until" && Enum.GetNames(typeof(Game.State)).Contains(w[1]) && int.TryParse(w[2], out frames)) {
+			// "until chest 100" runs frames until the game state is chest, for at most 100 frames;
+			// no frame runs when the state is already the one named. Only the names of the states
+			// are understood, not their numbers.
+			Game.State state = (Game.State)Enum.Parse(typeof(Game.State), w[1]);
+			return () => {
+				for (int i = 0; i < frames && !Engine.HasQuit && Game.gameState != state; i++) Engine.Frame();
+			};
 		} else if (w.Length == 1 && w[0] == "quit") {
 			// Quit only sets a flag: the next frame sends OnApplicationQuit and sets HasQuit, and
-			// that ends the loop in Main.
-			Application.Quit();
-			Frames(1);
+			// that ends the loop in Main and the rest of the line.
+			return () => {
+				Application.Quit();
+				Frames(1);
+			};
 		} else {
-			// Main then prints the usage and no status.
-			return false;
+			return null;
 		}
-		return true;
 	}
 
 	public static string Status()
